The inventory tests pass in cases where the inventory is plainly wrong. The dog being refused the armour the cat wears looks the same as a dog's side that never lets anything be worn. Taking the spell out of the cat's slot is checked only after both the click and Select, so a click that empties the slot by itself goes unnoticed. Only the first slot is ever clicked. The tests should fail in each of these cases, with each step's effect on cat, dog and slots checked where it happens. No existing check may be lost.

The weakness is in what these two tests can tell apart. Each drives the inventory through several button presses, but some assertions come only after two steps have run, and one negative result has no positive counterpart. A test like that can be green for the wrong reason, which is a fault in the test's own logic and not merely thin coverage. I want every press that matters to be followed by a check only the right behaviour can satisfy.

The clearest case is the dog. Today the test swaps sides, presses Select, and expects the owner to stay Owner.Cat and the dog's health to stay 50. That is meant to prove a refusal because the cat is wearing the armour. Suppose Select on the dog's side simply does nothing, ever. The owner is still Owner.Cat, the health is still 50, the test swaps back, the cat takes the armour off, and everything passes. Nothing in these lines has the dog wearing anything.

The remedy is the same press once the reason for refusing is gone. After the cat has taken the armour off, I swap to the dog's side and press Select again. With a working inventory the dog's health goes from 50 to 70, as the cat's did, and its defence rises by 5. With the dead dog's side described above, the owner is still Owner.None and the first new check there fails. I then take the armour off the dog and swap back, so the spells tab is reached with the cat's side showing, as it is now.

I express the dog's ownership as neither Owner.None nor Owner.Cat, because those are the two values the test already relies on, and the dog's own stats complete the proof. For defence I record the dog's value at the start and compare against that. The cat's zero is asserted already, but the dog's starting defence is not stated here, and a relative check says what is meant: the armour gives 5 and taking it off gives it back. Recording it beside the starting checks also pins that nobody wears the gift before the inventory opens.

The refusal itself deserves a little more too. The owner can remain Owner.Cat while the refused press has already dropped the armour's bonus from the cat's stats. If those stats are worked out afresh when the armour later comes off, the cat ends at 50 and 0 anyway, and the present lines see nothing. Checking the cat for 70 and 5 straight after the refusal closes that, and the dog's defence is checked there along with its health.

In the spells tab the comment says the spell is picked and then the second slot's button takes it, yet the slots are read only after both presses. If Select put the spell straight into the second slot, index 1 would hold it and index 0 would be empty, exactly as asserted, and the Equip2 button could be dead. Asserting that both slots are empty between the two presses separates them.

The click test has the same shape. It clicks the first slot, presses Select, and expects null there. If the click itself removed the spell, the slot would be null before Select, Select would probably just pick the spell in the grid again, and the final null would still hold. With the new check after the click, the slot must still hold spells[12]; a slot emptied too early fails at that point. It would surface as a null reference when reading the data and not as a tidy assertion message, but the existing checks on the slots read them in the same way, so I keep that.

Clicking only one slot leaves two more gaps: a click that always selects the first slot's spell, and a grid that turns to a later page but never back. So before any click I put the grid's first spell in the second slot, using the same Select and Equip2 presses the other test uses. The slots then hold spells[12] and spells[0]. Clicking the first slot and pressing Select must empty index 0 and leave spells[0] at index 1. Clicking the second slot and pressing Select must then empty index 1. If that second click left the grid on spells[12], which is no longer equipped, Select would not remove spells[0] and the last checks would fail.

I considered reading the grid's page or its selected cell directly. That would mean reaching further into the view's private fields, and it would pin how the selection is stored instead of what the player gets. The slots' contents already reveal which spell was selected, so the test can stay on game state, with the field reads it has now for finding the buttons to click.

Two assumptions need checking when this runs. The grid probably opens the tab with its first cell selected, as the single spell in the other test suggests, and the slot buttons are probably in the same order as the cat's spells, as the use of index 0 on both sides implies. All existing assertions stay in force, and the check for an empty exception list still closes the click test, now covering the extra presses as well.

@@ -26,6 +26,12 @@
         Equipment owned = Assert.Single(state.equipmentList.value);
         Assert.Equal(14, cat.stats.mana.Value);
 
+        // Nobody wears the gift before the inventory is opened.
+        var dogDefence = dog.stats.defence.Value;
+        Assert.Equal(Owner.None, state.GetEquipmentOwner(owned));
+        Assert.Equal((50, 0), (cat.stats.health.Value, cat.stats.defence.Value));
+        Assert.Equal(50, dog.stats.health.Value);
+
         // The map button opens the inventory; the next tab is the equipment, whose first cell the
         // cat puts on.
         GameFixture.Press(PlayerAction.Map);
@@ -41,14 +47,35 @@
         GameFixture.Press(PlayerAction.Select);
         Assert.Equal(Owner.Cat, state.GetEquipmentOwner(owned));
         Assert.Equal(50, dog.stats.health.Value);
+        Assert.Equal(dogDefence, dog.stats.defence.Value);
+        Assert.Equal((70, 5), (cat.stats.health.Value, cat.stats.defence.Value));
         GameFixture.Press(PlayerAction.EquipSwap);
         GameFixture.Press(PlayerAction.Select);
         Assert.Equal(Owner.None, state.GetEquipmentOwner(owned));
         Assert.Equal((50, 0), (cat.stats.health.Value, cat.stats.defence.Value));
 
+        // Now that the cat has it off, the same press on the dog's side puts it on the dog: it was
+        // refused only because the cat wore it. A second press takes it off the dog.
+        GameFixture.Press(PlayerAction.EquipSwap);
+        GameFixture.Press(PlayerAction.Select);
+        var wearer = state.GetEquipmentOwner(owned);
+        Assert.NotEqual(Owner.None, wearer);
+        Assert.NotEqual(Owner.Cat, wearer);
+        Assert.Equal((70, dogDefence + 5), (dog.stats.health.Value, dog.stats.defence.Value));
+        Assert.Equal((50, 0), (cat.stats.health.Value, cat.stats.defence.Value));
+        GameFixture.Press(PlayerAction.Select);
+        Assert.Equal(Owner.None, state.GetEquipmentOwner(owned));
+        Assert.Equal((50, dogDefence), (dog.stats.health.Value, dog.stats.defence.Value));
+
+        // The spell is for the cat, so the inventory goes back to its side.
+        GameFixture.Press(PlayerAction.EquipSwap);
+
         // The spells tab: the spell is picked, then the second slot's button takes it.
         GameFixture.Press(PlayerAction.DialogueStartAlt);
         GameFixture.Press(PlayerAction.Select);
+        // Picking it alone fills neither slot.
+        Assert.Null(state.equippedSpells.catSpells[0]);
+        Assert.Null(state.equippedSpells.catSpells[1]);
         GameFixture.Press(PlayerAction.Equip2);
         Assert.Same(spell, state.equippedSpells.catSpells[1].data);
         Assert.Null(state.equippedSpells.catSpells[0]);
@@ -83,13 +110,32 @@
         GameFixture.Press(PlayerAction.DialogueStartAlt);
         GameFixture.Press(PlayerAction.DialogueStartAlt);
 
+        // The grid opens on its first page, whose first spell goes in the second slot, so that the
+        // two slots hold spells of different pages.
+        GameFixture.Press(PlayerAction.Select);
+        GameFixture.Press(PlayerAction.Equip2);
+        Assert.Same(spells[12], state.equippedSpells.catSpells[0].data);
+        Assert.Same(spells[0], state.equippedSpells.catSpells[1].data);
+
         // A click on the cat's first slot picks its spell, turning the grid to its page, and Select
         // takes it off.
         var inventory = Contexts.sharedInstance.gUI.gUIBase.value.inventoryViewController;
         var slots = BootFixture.Get<SpellSlot[]>(BootFixture.Get<CharacterSpellSlotsViewController>(
             BootFixture.Get<InventoryCharacterViewController>(inventory, "leftCharacterViewController"), "spellSlotsViewController"), "slots");
         GameFixture.Click(BootFixture.Get<Button>(slots[0], "button"));
+        // The click only picks: both slots are as they were until Select.
+        Assert.Same(spells[12], state.equippedSpells.catSpells[0].data);
+        Assert.Same(spells[0], state.equippedSpells.catSpells[1].data);
         GameFixture.Press(PlayerAction.Select);
+        Assert.Null(state.equippedSpells.catSpells[0]);
+        Assert.Same(spells[0], state.equippedSpells.catSpells[1].data);
+
+        // A click on the second slot picks that slot's own spell, turning the grid back to the
+        // first page, and Select takes it off too.
+        GameFixture.Click(BootFixture.Get<Button>(slots[1], "button"));
+        Assert.Same(spells[0], state.equippedSpells.catSpells[1].data);
+        GameFixture.Press(PlayerAction.Select);
+        Assert.Null(state.equippedSpells.catSpells[1]);
         Assert.Null(state.equippedSpells.catSpells[0]);
         Assert.Empty(BootFixture.Exceptions);
     }
